Players who join a room after others are already playing never see the right names or colours. Every existing player and every AI shows up with the prefab's defaults. The name and colour are sent once, when each character spawns, and they reach only the clients already in the room. Anyone arriving later misses them.

Each client that joins later should receive the current name and colour of every player already present. It should also receive the AIs' names and colours from the client that created them. Otherwise the scoreboard and nameplates differ between clients in the same match.

Today a character's identity is delivered by one call. In `Spawn` the local player sends `Pdata.PV.RPC("SetPlayer", PhotonTargets.All, Pname, color)`. In `OnJoinedRoom` the master sends `SetPlayer` to `PhotonTargets.All` for each AI it creates, with the name `"AI " + (i + 1)` and a colour built inline from `Random.Range`. `PhotonTargets.All` is not buffered. The RPC goes only to the clients that are in the room at that moment, and nothing keeps it for anyone who comes later.

A client that joins afterwards still gets the objects themselves. `PhotonNetwork.Instantiate` and `InstantiateSceneObject` are cached by the room, so the bodies appear. The `SetPlayer` calls for those bodies are gone, though. The joiner never learns the other players' names or the AI names and colours. Only its own `Spawn` call reaches everyone, because it goes out after the joiner is in the room.

Take a room where client A is master with `AInum` of 5. A starts, creates AI 1 to AI 5 with random colours, and spawns its own player under A's name. Then client B joins. With the present lines, B receives its own `SetPlayer` and nothing else. A's player and all five AIs keep whatever the prefab defaults are on B, while A sees them properly named.

With the new lines, A reacts to B's arrival. A sends its own player's `SetPlayer` to B alone. It also sends five AI `SetPlayer` calls to B with "AI 1" to "AI 5" and the same colours A's own copies received. When a third client C joins later, both A and B send their own players to C, and A sends the AIs again.

The code already points to a shorter route: switch the three `SetPlayer` sends to `PhotonTargets.AllBuffered`. I am not doing that. Every respawn after death and every weapon change through `ChangePlayer` calls `Spawn` again, so the room cache would gather one entry per body. Correctness would then rest on `PhotonNetwork.Destroy` clearing each old view's cache. A direct resend keeps no state on the server. It only costs messages when somebody actually joins, and it always carries the current `Pname` and `color` rather than whatever was true at spawn time. I also considered passing the name and colour as instantiation data. That would need the receiving component to read it, and that code lives outside this class, so it is out of reach here.

The trigger is Photon's `OnPhotonPlayerConnected(PhotonPlayer newPlayer)` message. It fires on every client already in the room when another player enters. This matches the way the class already handles `OnConnectedToMaster` and `OnJoinedRoom`. The `PhotonView.RPC` overload that takes a `PhotonPlayer` sends to that one player. Existing clients therefore do not receive a duplicate `SetPlayer` that might reset anything on their side. When the new player arrives, the cached instantiations are probably delivered to it before any RPC sent after its join, so the views should already exist when the resend lands.

Each client resends only the player it owns. The owner is the one that knows `Pname` and `color`, which are already fields here, so nothing new is needed for players.

The AIs need their identity stored, because today the name and colour are built inside the RPC call and thrown away. I keep three arrays filled in the master's creation loop: the views, the names and the colours. Every client also starts with empty arrays, so the resend loop is a no-op on non-masters without any special case. The random calls keep their present order, position first and then colour, so the generated values follow the same sequence as before.

Several edge cases need handling. A player may join while this client is dead, between the body being destroyed and `StartGame` calling `Spawn` again. In that window `Pdata` refers to a destroyed object, so the resend is guarded by Unity's object truthiness. This is the same `!UI`-style test the file already uses. The next `Spawn` sends to `PhotonTargets.All`, which then includes the newcomer anyway.

An AI might also be destroyed over the network, so each stored view is checked in the same way before use. After `ChangePlayer`, `Pdata` already points to the new body, because `Spawn` replaces it before the old one is destroyed. The resend therefore targets the live view.

One limit remains. If the master that created the AIs leaves, the new master has empty arrays, and later joiners again miss the AI names. Buffering would not help there either, because the departing client's cached RPCs are normally cleared with it. Recovering that would need the AI component's own state, which this class does not hold.

The behaviour to pin down in a test is this. With two clients, the second joining after the first has spawned, the second client's view of the first player and of each AI should show the same name and colour as on the first client. When a third client joins, the first two should each have sent exactly one `SetPlayer` for their own player, addressed to the third client only. Neither should have received a repeat. In offline mode, and on a client that is not master, no AI `SetPlayer` should be sent on a join.

@@ -10,6 +10,11 @@
     private Vector3 color = new Vector3(1, 1, 1);
     private Player_datacollect Pdata;
     private UpgradeUI UI;
+    // Identity of the AIs this client created as master, kept so it can be sent again to
+    // players who join later; empty on every other client.
+    private PhotonView[] AIviews = new PhotonView[0];
+    private string[] AInames = new string[0];
+    private Vector3[] AIcolors = new Vector3[0];
 
     public void StartGame(string name, bool online)
     {
@@ -44,15 +49,38 @@
         if (PhotonNetwork.isMasterClient)
         {
             // Only the master creates AIs, as scene objects so each exists once for all clients;
-            // prefabs repeat through i % AIs.Length.
+            // prefabs repeat through i % AIs.Length. Names and colours are kept for late joiners.
+            AIviews = new PhotonView[AInum];
+            AInames = new string[AInum];
+            AIcolors = new Vector3[AInum];
             for (int i = 0; i < AInum; i++)
             {
                 Vector3 temp = new Vector3(Random.Range(-20f, 20f), Random.Range(-20f, 20f), 0);
                 GameObject AI = PhotonNetwork.InstantiateSceneObject(AIs[i % AIs.Length], temp, Quaternion.identity, 0, null);
-                AI.GetComponent<PhotonView>().RPC("SetPlayer", PhotonTargets.All, "AI " + (i + 1), new Vector3(Random.Range(0f, 1f), Random.Range(0f, 1f), Random.Range(0f, 1f)));
+                AIviews[i] = AI.GetComponent<PhotonView>();
+                AInames[i] = "AI " + (i + 1);
+                AIcolors[i] = new Vector3(Random.Range(0f, 1f), Random.Range(0f, 1f), Random.Range(0f, 1f));
+                AIviews[i].RPC("SetPlayer", PhotonTargets.All, AInames[i], AIcolors[i]);
             }
         }
         Spawn(0, Vector3.zero);
+    }
+
+    void OnPhotonPlayerConnected (PhotonPlayer newPlayer) {
+        // SetPlayer goes to PhotonTargets.All unbuffered, so a player joining later never got it;
+        // send this client's own player and, on the master that made them, the AIs again to that
+        // player alone. While dead, Pdata is destroyed and the next Spawn reaches everyone.
+        if (Pdata)
+        {
+            Pdata.PV.RPC("SetPlayer", newPlayer, Pname, color);
+        }
+        for (int i = 0; i < AIviews.Length; i++)
+        {
+            if (AIviews[i])
+            {
+                AIviews[i].RPC("SetPlayer", newPlayer, AInames[i], AIcolors[i]);
+            }
+        }
     }
 
     public void setColor(Vector3 newcolor)
